Once an object is set up, its unsaved changes can only be discarded by going all the way back to its starting definition. Users who saved a definition and then altered it need a way to return to the saved one, or to the default when nothing was saved.

As the header comment says, Initialize runs once per object, Save copies the current definition into the dictionary, and Reset reapplies the default captured at setup. A stored definition reaches an object at one moment only: the key lookup at the end of Initialize, which is handed applyDefinition. After that nothing pushes a stored value back. Calling Initialize again is no way round it, because a second call throws AlreadyInitializedException.

Take an object whose default is "A", which is saved as "B" and then changed to "C". Today Reset takes it to "A" and skips the saved "B", although "B" still sits in the dictionary. With a Restore method the same object goes to "B". If nothing is stored under its key, Restore applies "A". That fallback seems right to me: with no entry, the default is the only earlier state known for the object, and leaving "C" in place would make the call look as if it had done nothing.

I prefer a separate method to changing Reset, since callers probably rely on Reset meaning the captured default. Relaxing Initialize so it could run twice would be worse, because it would read the altered state as a new default. Restore takes several objects and throws NotInitializedException for one without an adapter, which matches what the header describes for Save and Reset. It uses the dictionary's own TryGetValue with an out parameter, because I need to know whether an entry exists in order to choose the fallback. The header names which methods need prior setup, so it has to mention Restore too.

Objects are handled in argument order, so if a later one lacks an adapter, the earlier ones are already restored when the exception is thrown. Restore only reads the dictionary, so calling it twice applies the same value twice. It also picks up an entry placed in the dictionary after Initialize. Tests should pin down the "B" case, the fallback to "A", the exception for an object that was never set up, and that the stored entry is unchanged afterwards.

@@ -1,10 +1,10 @@
 /*
  * Keeps saved string definitions keyed by name and links each DependencyObject to them through an
  * attached DefinitionAdapter holding its key, its read and apply delegates and the definition it
- * had at setup. Initialize must run once per object before Save or Reset touch it: a second
- * Initialize throws AlreadyInitializedException, and Save or Reset on an object without an adapter
- * throws NotInitializedException. Save copies each object's current definition into the
- * dictionary, and Reset reapplies the captured default.
+ * had at setup. Initialize must run once per object before Save, Restore or Reset touch it: a
+ * second Initialize throws AlreadyInitializedException, and any of those three on an object without
+ * an adapter throws NotInitializedException. Save copies each object's current definition into the
+ * dictionary, Restore reapplies the saved one, and Reset reapplies the captured default.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,19 @@
         return this;
     }
 
+    /// <summary>
+    /// Puts each object back to the definition stored under its key, dropping unsaved changes.
+    /// An object with no stored definition goes back to its default.
+    /// </summary>
+    public void Restore(params DependencyObject[] objects)
+    {
+        foreach (DependencyObject o in objects)
+        {
+            DefinitionAdapter adapter = GetDefinitionAdapter(o) ?? throw new NotInitializedException(o.GetType());
+            adapter.ApplyDefinition(TryGetValue(adapter.Key, out string saved) ? saved : adapter.DefaultDefinition);
+        }
+    }
+
     public void Reset(params DependencyObject[] objects)
     {
         foreach (DependencyObject o in objects)
